Block handling in BlockOps and StatementOps assumes a block header fits on one line. When the parenthesised part of an if, while, for, foreach, using, lock, catch or else-if header, or the closing while of a do loop, runs over several lines, things go wrong. EnsureBraces puts the '{' inside the header. FindBlockEnd, FindWhileEnd and FindForEnd take a header line for the body. A for header whose first line ends with ';' is not seen as a header at all.

Headers whose parentheses close on a later line should be handled like one-line headers, with the body starting after that line. One-line headers must behave exactly as they do now.

BlockOps works on a line list in which each line holds at most one statement or one brace. A statement can still run over several lines, though. FindStatementEnd shows this: it walks forward until the braces are balanced and the code ends with ';' or '}'. Block headers get no such allowance. EnsureBraces and FindBlockEnd take CodePart of the header line and decide everything from it. If it ends with '{', FindMatchingBrace counts from that line. If it ends with ';' or '}', the whole statement is taken to end there. Otherwise the body is assumed to start at NextCodeLine(lines, index + 1). IsHeader rejects any code that ends with ';', because that rule keeps the "while (x);" of a do loop from counting as a loop header.

Take the lines "if (a &&", "    b)", "{", "y();", "}" and call EnsureBraces at index 0. The code "if (a &&" ends in none of '{', ';' or '}', so bodyStart becomes 1, the "b)" line. That line does not start with '{', so FindStatementEnd(1) runs. "b)" is not a block start, so the depth loop skips it, reaches depth 1 at the "{" line, and returns 4 at the closing "}". EnsureBraces then inserts "}" after line 4 and "{" before line 1. The result is "if (a &&", "{", "b)", which is broken output. FindBlockEnd happens to return 4 for this input, but only because the depth loop swallows the header tail.

A multi-line for loop is worse: "for (int i = 0;", "     i < n;", "     i++)", "    x += i;". The first line ends with ';'. EnsureBraces therefore returns at once and the body never gets braces. IsHeader rejects the line, so FindForEnd returns -1, which callers probably take to mean there is no loop. When such a for is the body of another statement, FindStatementEnd sees no block start and returns the for line's own index at once, because the line already ends with ';'.

The root cause is the same in every case. The line that decides how the header ends is the line where the header's round brackets close, not the first line. So I want one place that finds that line. The new private FindHeaderEnd counts round brackets in CodePart of the start line. If the count is not positive, it returns the index unchanged, so every one-line header keeps its current path exactly. Otherwise it walks on, skipping empty and "ignore" lines the way FindMatchingBrace and FindStatementEnd already do, until the count drops to zero or below, and returns that line. It returns -1 if the brackets never close or the walk is stopped by the same App._g21 check the other walks use.

I do not check the first line for emptiness inside the loop. FindBlockEnd can be called on a line with empty code, and walking past it would change where the old code looks for a body. By testing the first line up front, an empty line gives depth 0 and returns index, as before.

Counting round brackets needs the same literal-aware scan that CountBraces does for curly braces. I generalise that scan into CountPairs, which takes the opening and closing characters. CountBraces and a new CountParentheses become one-line wrappers, so the two counts cannot drift apart in how they treat literals. I considered joining the header lines into one string and feeding that to the existing checks. But CodePart strips comments per line, and the callers need the line index of the header's end to place braces, so a line index is the more useful result.

With the header end known, EnsureBraces keeps its early return for empty code. It computes headerEnd, gives up on -1, and runs the '{', ';' and '}' tests on the header's last line. It also takes the body from NextCodeLine(lines, headerEnd + 1). The inserted "{" goes before bodyStart, which now lies past the header, and the "}" goes after the body end as before. In the for example, headerEnd is 2 and the header code there is "i++)". The body starts at 3, FindStatementEnd(3) returns 3, and the loop body gets braces at the for statement's indent. In the if example, headerEnd is 1 and the body line 2 starts with '{', so nothing is inserted, which is correct.

FindBlockEnd gets the same treatment in its middle part: the header tests use the last header line, and the braceless body starts after headerEnd. There is one subtlety with a trailing '{'. If I simply started FindMatchingBrace at headerEnd, braces that open and close inside the header, as in a lambda argument, would be lost from the count. They could also make the count hit zero too soon. So FindMatchingBrace gets a headerEnd parameter. It still counts from index, but it only accepts a depth of zero or less once it has reached headerEnd. For "if (items.Any(x =>", "{", "return x > 0;", "})) {", the depth after the fourth line is 0 + 1 + 0 + 0 = 1. The search therefore goes on to the real closing brace. The lone '{' path and the "do {" path pass index twice, so they behave exactly as before.

The do loop needs the same care at its far end. Its closing while can run over lines, as in "} while (a &&" followed by "b);". After finding the line that holds the while, as now, FindBlockEnd calls FindHeaderEnd on it. It returns that end unless the brackets never close, in which case it keeps the old end. A while that fits on one line, or a brace line with no while, has a bracket count of zero and returns unchanged.

IsHeader keeps rejecting "while (x);", but only when the brackets are balanced on that line. It now reads !(EndsWith(code, ';') && CountParentheses(code) <= 0). So "for (int i = 0;" with one open bracket counts as a header, and "while (x);" with none does not. This also fixes FindForEnd and FindWhileEnd for such headers, and it fixes IsBlockStart and therefore FindStatementEnd when a multi-line for is nested as a body. I update the IsHeader and FindBlockEnd comments to say that a header, and the closing while of a do loop, may span lines.

One edge case stays as it is. A do loop's closing while whose condition starts "while (a &&" without the ';' still passes IsHeader when looked at alone. IsHeader sees one line and cannot tell it apart from a loop header. Inside FindBlockEnd that line is reached through the do path, so it is handled there. A caller that asks IsBlockStart about that line by itself would still get true, as it does today for that shape. Another behaviour change concerns headers whose brackets never close before the end of the list. FindBlockEnd now returns -1 and EnsureBraces does nothing, where before they treated the next line as the body. For well-formed code this cannot happen.

The callers in ExpressionHelper call FindBlockEnd, FindWhileEnd, FindForEnd and EnsureBraces with a line list and an index, and none of those signatures change. FindMatchingBrace is private, and its only callers are in FindBlockEnd.

A test should pin down several things. The for example above should get braces around "x += i;" and give FindForEnd 3. The multi-line if followed by a '{' line should be left untouched by EnsureBraces, with FindBlockEnd giving the closing brace. The lambda-in-header case should show FindBlockEnd skipping the header's own braces. A do loop ending in a two-line while should have FindBlockEnd return the line with ");". Finally, every one-line case should keep its current result: "while (x);" rejected, "if (a)" with a one-line body, and "try {" with its catch.

@@ -533,13 +533,26 @@
         }
 
         string code = CodePart(lines[index]);
+        if (code.Length == 0)
+        {
+            return;
+        }
+
+        // The parenthesised part of the header may run over several lines; its last line tells
+        // where the body starts.
+        int headerEnd = FindHeaderEnd(lines, index);
+        if (headerEnd == -1)
+        {
+            return;
+        }
+        string headerCode = CodePart(lines[headerEnd]);
         // A header with its brace on the same line, or with an empty body, needs nothing.
-        if (code.Length == 0 || StringExtensions.EndsWith(code, '{') || StringExtensions.EndsWith(code, ';') || StringExtensions.EndsWith(code, '}'))
+        if (StringExtensions.EndsWith(headerCode, '{') || StringExtensions.EndsWith(headerCode, ';') || StringExtensions.EndsWith(headerCode, '}'))
         {
             return;
         }
 
-        int bodyStart = ExpressionHelper.NextCodeLine(lines, index + 1);
+        int bodyStart = ExpressionHelper.NextCodeLine(lines, headerEnd + 1);
         if (bodyStart == -1 || StringExtensions.StartsWith(CodePart(lines[bodyStart]), '{'))
         {
             return;
@@ -559,8 +572,9 @@
     /// <summary>
     /// The index of the last line of the block that starts at index, or -1: for a '{' line its
     /// matching '}'; for a block statement the end of its body, and for if, else if, try and
-    /// catch also the end of the branches that follow (else, catch, finally); for "do" the line
-    /// with its closing "while".
+    /// catch also the end of the branches that follow (else, catch, finally); for "do" the last
+    /// line of its closing "while". The parenthesised part of a header may run over several
+    /// lines; the body starts after the line that closes it.
     /// </summary>
     public static int FindBlockEnd(List<string> lines, int index)
     {
@@ -572,22 +586,29 @@
         string code = CodePart(lines[index]);
         if (code.Length > 0 && code[0] == '{')
         {
-            return FindMatchingBrace(lines, index);
-        }
+            return FindMatchingBrace(lines, index, index);
+        }
+
+        int headerEnd = FindHeaderEnd(lines, index);
+        if (headerEnd == -1)
+        {
+            return -1;
+        }
+        string headerCode = CodePart(lines[headerEnd]);
 
         int end;
-        if (StringExtensions.EndsWith(code, '{'))
-        {
-            end = FindMatchingBrace(lines, index);
-        }
-        else if (StringExtensions.EndsWith(code, ';') || StringExtensions.EndsWith(code, '}'))
-        {
-            // The statement and its body end on this line.
-            end = index;
+        if (StringExtensions.EndsWith(headerCode, '{'))
+        {
+            end = FindMatchingBrace(lines, index, headerEnd);
+        }
+        else if (StringExtensions.EndsWith(headerCode, ';') || StringExtensions.EndsWith(headerCode, '}'))
+        {
+            // The statement and its body end on the header's last line.
+            end = headerEnd;
         }
         else
         {
-            int bodyStart = ExpressionHelper.NextCodeLine(lines, index + 1);
+            int bodyStart = ExpressionHelper.NextCodeLine(lines, headerEnd + 1);
             if (bodyStart == -1)
             {
                 return -1;
@@ -601,7 +622,8 @@
 
         if (StatementOps.IsWordAlone(code, Keywords.CSDo))
         {
-            // The closing "while (...);" stands on the brace line or on the next code line.
+            // The closing "while (...);" stands on the brace line or on the next code line, and its
+            // condition may run over several lines.
             if (!StringFunctions.StartsWithWord(CodePart(lines[end]).TrimStart('}').TrimStart(), Keywords.CSWhile, false, true))
             {
                 int next = ExpressionHelper.NextCodeLine(lines, end + 1);
@@ -610,7 +632,8 @@
                     end = next;
                 }
             }
-            return end;
+            int conditionEnd = FindHeaderEnd(lines, end);
+            return conditionEnd > -1 ? conditionEnd : end;
         }
 
         bool isIf = IsHeader(code, Keywords.CSIf) || IsElseIf(code);
@@ -659,13 +682,14 @@
 
     /// <summary>
     /// A header of the word with its parenthesised part, whose body follows: "while (x)" but not
-    /// the "while (x);" that ends a do loop.
+    /// the "while (x);" that ends a do loop. A ';' at the end does not count while the round
+    /// brackets are still open, as in the first line "for (int i = 0;" of a header that runs on.
     /// </summary>
     private static bool IsHeader(string code, string word)
     {
         return StringFunctions.StartsWithWord(code, word, false, true)
             && code.Length > word.Length && StringFunctions.NextNonWhiteChar(code, word.Length) == '('
-            && !StringExtensions.EndsWith(code, ';');
+            && !(StringExtensions.EndsWith(code, ';') && CountParentheses(code) <= 0);
     }
 
     /// <summary>
@@ -702,8 +726,12 @@
         return -1;
     }
 
-    /// <summary>The index of the line whose '}' closes the first '{' on the line at index, or -1.</summary>
-    private static int FindMatchingBrace(List<string> lines, int index)
+    /// <summary>
+    /// The index of the line whose '}' closes the '{' that ends the header running from index to
+    /// headerEnd (for a lone '{' line both are index), or -1. Braces that open and close within
+    /// the header, as in a lambda argument, do not end the search.
+    /// </summary>
+    private static int FindMatchingBrace(List<string> lines, int index, int headerEnd)
     {
         int depth = 0;
         for (int i = index; i < lines.Count; i++)
@@ -718,6 +746,37 @@
                 continue;
             }
             depth += CountBraces(lineCode);
+            if (depth <= 0 && i >= headerEnd)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The index of the line at which the round brackets opened on the line at index are all
+    /// closed: index itself when none stay open there, or -1 when they never close.
+    /// </summary>
+    private static int FindHeaderEnd(List<string> lines, int index)
+    {
+        int depth = CountParentheses(CodePart(lines[index]));
+        if (depth <= 0)
+        {
+            return index;
+        }
+        for (int i = index + 1; i < lines.Count; i++)
+        {
+            if (App._g21)
+            {
+                return -1;
+            }
+            string lineCode = CodePart(lines[i]);
+            if (lineCode.Length == 0 || lines[i] == "ignore")
+            {
+                continue;
+            }
+            depth += CountParentheses(lineCode);
             if (depth <= 0)
             {
                 return i;
@@ -729,12 +788,23 @@
     /// <summary>Opening minus closing curly braces in the code, not counting those in literals.</summary>
     private static int CountBraces(string code)
     {
+        return CountPairs(code, '{', '}');
+    }
+
+    /// <summary>Opening minus closing round brackets in the code, not counting those in literals.</summary>
+    private static int CountParentheses(string code)
+    {
+        return CountPairs(code, '(', ')');
+    }
+
+    private static int CountPairs(string code, char open, char close)
+    {
         int count = 0;
         for (int i = 0; i < code.Length; i++)
         {
-            if ((code[i] == '{' || code[i] == '}') && !StringFunctions.IsInStringOrCharLiteral(code, i))
-            {
-                count += code[i] == '{' ? 1 : -1;
+            if ((code[i] == open || code[i] == close) && !StringFunctions.IsInStringOrCharLiteral(code, i))
+            {
+                count += code[i] == open ? 1 : -1;
             }
         }
         return count;
